When a server design contains a connection to a borehole number that is not there, or to a detonator name that is not in the catalogue, the whole load stops at that point and the later stages never run. A drawn line without a matching point does the same. Elsewhere the opposite happens: unknown deck or in-hole detonators and unmatched zone points disappear silently.

A dangling reference of these kinds should not stop the load. The rest of the design should load, and the user should get one readable message saying what was missing or left out. Clean designs should load without any new message.

The load treats a name or number that leads nowhere in two opposite ways, and neither serves the user. For connections and drawn lines it uses First, which throws when nothing matches, so a single bad row sends the whole method into the catch. For deck parts, in-hole detonators and zone points it carries on and says nothing. In the first case far too much is lost, and in the second the user has no idea that anything is lost at all.

The connection stage is the worst case. It runs after the boreholes and before the rest of the design, so one connection pointing at a hole that is absent costs every connection after it and every later stage. The catch then shows a message built from ex.Message, which for First is a generic sentence about a sequence with no matching element. It names neither the connection nor the hole.

Take a connection with B1 equal to 4, B2 equal to 9 and a known detonator, in a design that has hole 4 but no hole 9. Today the initialiser for Borehole2 throws and the loop ends there. With the change the lookup for 9 gives null, the connection is skipped, the list receives "Connection 4 to 9 was left out, not found: borehole 9." and the loop goes on with the next row.

I want to skip the connection and not add it half filled. A connection is updated straight after it joins the terrain's list, and that update probably reads both holes, so a null end would only move the failure somewhere harder to understand. Resolving the two holes and the detonator before constructing the Connection keeps that clean. It also lets me name everything that is missing in one line, so a row with both an absent hole and an unknown detonator is explained completely the first time.

Drawn lines follow the same reasoning. Their ends are matched by exact Vector3 equality, so an end at (10, 5, 0) with the nearest stored point at (10, 5, 0.001) finds nothing and First throws. I leave the equality alone, because loosening it would change which point a line attaches to, and that is a separate decision. The line is left out and noted by its position in the payload, counted from one, with a word on whether the first end, the second end or both are missing.

The silent cases keep their present result and only gain a note. A deck whose connector or detonator name is unknown still gets null in that slot, and the hole still keeps the deck. An in-hole detonator that is not in the catalogue still leaves InholeDetonator as it was constructed. What changes is that the user learns about it, which matters because such a hole otherwise looks as if it had been designed without that detonator.

The delicate part there is telling an unknown name from no name. A deck without a connector is a perfectly ordinary deck, so I note a missing part only when the name is neither null nor empty. For the in-hole detonator the outer condition already excludes the empty string, but a null DN passes it, and without care that would now produce a warning with an empty name. The added branch therefore asks for a non-null name. Whether the upload side ever writes some other placeholder for an absent deck part still has to be checked; if it did, that text would appear in the message as an unknown name.

For zones I count and do not list. Each zone point is compared with all stored points, and every one within 0.01 joins the list, so one zone point can contribute several entries. Comparing the final number of collected points with the number in the payload would therefore be wrong: one unmatched point could be hidden by another that matched twice. I compare the size of the list before and after each zone point instead. A zone with four points, one of them unmatched, yields one note saying 1 of 4 points were not found, and the zone itself is still built from what matched.

The notes are gathered in a list declared ahead of the try block and shown after the catch. Showing them as the last statement of the try would be simpler, but then a genuine exception in a later stage would swallow everything noted up to that point. With the list outside, a load that fails for another reason shows its existing error first, with its text unchanged, and then the notes. A load with nothing to report shows no message at all, because the method that displays the list returns at once when it is empty.

I considered wrapping each row in its own try and catch. That would also swallow failures that have nothing to do with a missing reference, such as an error raised while a connection is being updated, and report them as if the row were merely dangling. Testing the lookups explicitly keeps the scope narrow: only a reference that finds nothing is forgiven, and every other exception still reaches the catch and stops the load.

The size of the message needs a limit. If one detonator is missing from the catalogue, every hole that uses it yields a note, and a dialog with hundreds of lines can grow taller than the screen and hide its own button. So the dialog states the total, lists the first fifteen and closes with how many more there are. With 40 notes the user sees fifteen lines and "... and 25 more." The drawback is that notes come in load order, so many hole notes can push connection notes past the limit; the total at least makes clear that the list is cut.

One visible consequence is that a design with a dangling connection no longer ends in the error dialog, and so no longer passes through the line in the catch that sets canIBeDrawed to true. It now finishes the way a clean load does, and whatever turns drawing back on after a clean load probably does so here as well. That is worth confirming by hand, together with the fact that the warning is modal and holds up the return of the method until it is closed.

Nothing changes for the code that calls this. ReadInfo hands MainPHP to load_1_3_1 as before, the signature is the same, and the method that shows the notes is private. Since the class is partial, I give that method the same version suffix as the loader, so it is unlikely to clash with a member in another part. The summary above the loader has to be adjusted too, because a failed lookup is no longer always a failure of the load.

A test should pin down a payload with two connections, the first pointing at an absent hole, and check that only the second arrives in ListConnections and that crest points loaded afterwards are present. Another should hold a line with an unmatched end next to a good line. A third should cover decks with empty names and check that no note results, since a false warning on ordinary designs would be the most irritating mistake here. Because the notes end in a message box, such tests need some way to dismiss it, or have to be done by hand.

@@ -37,11 +37,17 @@
         /// <summary>
         /// Rebuilds the open design from a server payload. Each stage sets the progress bar inside
         /// its own range: detonators 0–20, explosives 20–40, charge rules 40–60, boreholes 60–80,
-        /// connections 80–90. A failure at any step leaves the design partly loaded, and the catch
-        /// shows the error to the user.
+        /// connections 80–90. An exception at any step leaves the design partly loaded, and the
+        /// catch shows the error to the user. A connection, hole detonator, deck part, drawn line
+        /// or zone point whose reference cannot be found does not stop the load; it is noted, and
+        /// all notes are shown in one message at the end.
         /// </summary>
         private void load_1_3_1(PHPMainClass MainPHP)
         {
+            // One text per reference that could not be resolved. The list lives outside the try so
+            // that the notes are still shown when a later stage throws.
+            List<string> unresolvedReferences = new List<string>();
+
             try
             {
                 // Drawing stays off while the terrain lists are swapped out and rebuilt. Only the
@@ -277,6 +283,14 @@
                             // deck's detonatingTime keeps the time.
                             if (borehole.Deck.Last().Detonator != null)
                                 borehole.Deck.Last().Detonator.TimeInhole = HoleDeckData[j].dt;
+
+                            // A deck without a name for one of its parts simply has no such part,
+                            // so only a name that was given and not found is noted.
+                            if (borehole.Deck.Last().Connector == null && !string.IsNullOrEmpty(HoleDeckData[j].con))
+                                unresolvedReferences.Add(string.Format("Borehole {0}, deck {1}: connector \"{2}\" was not found.", borehole.Number, j + 1, HoleDeckData[j].con));
+
+                            if (borehole.Deck.Last().Detonator == null && !string.IsNullOrEmpty(HoleDeckData[j].det))
+                                unresolvedReferences.Add(string.Format("Borehole {0}, deck {1}: detonator \"{2}\" was not found.", borehole.Number, j + 1, HoleDeckData[j].det));
                         }
                     }
 
@@ -338,6 +352,11 @@
                                 borehole.DetonatingTime = MainPHP.boreholes[i].DT;
                             }
                         }
+                        else if (MainPHP.boreholes[i].DN != null)
+                        {
+                            // The hole is kept with its InholeDetonator as constructed.
+                            unresolvedReferences.Add(string.Format("Borehole {0}: in-hole detonator \"{1}\" was not found.", borehole.Number, MainPHP.boreholes[i].DN));
+                        }
                     }
 
                     // Length and charge cylinder are updated only after the hole is fully
@@ -353,15 +372,37 @@
                     // 89.
                     this.Main.getProgressBarItem().Value = 80 + (int)((10.0 * i) / MainPHP.connections.Count);
 
-                    // First throws when no hole has the given number or no detonator has the given
-                    // name. That aborts the load into the catch, with all boreholes already in
-                    // place.
+                    // A connection needs both of its holes and its detonator, so all three are
+                    // looked up before it is built.
+                    Borehole borehole1 = this.Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == MainPHP.connections[i].B1);
+                    Borehole borehole2 = this.Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == MainPHP.connections[i].B2);
+                    Detonator connectionDetonator = this.Main.AllDetonators.FirstOrDefault(x => x.Name == MainPHP.connections[i].DN);
+
+                    // When any of them is missing, the connection is left out, everything it lacks
+                    // is noted in one text, and the load goes on with the next connection.
+                    if (borehole1 == null || borehole2 == null || connectionDetonator == null)
+                    {
+                        List<string> missingParts = new List<string>();
+
+                        if (borehole1 == null)
+                            missingParts.Add("borehole " + MainPHP.connections[i].B1);
+
+                        if (borehole2 == null)
+                            missingParts.Add("borehole " + MainPHP.connections[i].B2);
+
+                        if (connectionDetonator == null)
+                            missingParts.Add("detonator \"" + MainPHP.connections[i].DN + "\"");
+
+                        unresolvedReferences.Add(string.Format("Connection {0} to {1} was left out, not found: {2}.", MainPHP.connections[i].B1, MainPHP.connections[i].B2, string.Join(", ", missingParts)));
+                        continue;
+                    }
+
                     Connection connection = new Connection(this.Main)
                     {
-                        Borehole1 = this.Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B1),
-                        Borehole2 = this.Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B2),
+                        Borehole1 = borehole1,
+                        Borehole2 = borehole2,
                         Main = this.Main,
-                        Detonator = this.Main.AllDetonators.First(x => x.Name == MainPHP.connections[i].DN)
+                        Detonator = connectionDetonator
                     };
 
                     if (replacedDetonators.Any(x => x.originalName == MainPHP.connections[i].DN))
@@ -490,9 +531,18 @@
                     bool useArrow = linesAux[i].UseArrow;
 
                     // Line ends are matched by exact Vector3 equality against the stored point
-                    // positions. An end with no point at exactly that position makes First throw.
-                    DrawPoint p1 = this.Main.backupsForCutAndExpand.geometricalPoints.First(x => x.sphere.Position == v1);
-                    DrawPoint p2 = this.Main.backupsForCutAndExpand.geometricalPoints.First(x => x.sphere.Position == v2);
+                    // positions. A line with an end that has no point at exactly that position is
+                    // left out and noted.
+                    DrawPoint p1 = this.Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => x.sphere.Position == v1);
+                    DrawPoint p2 = this.Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => x.sphere.Position == v2);
+
+                    if (p1 == null || p2 == null)
+                    {
+                        string missingEnd = p1 == null && p2 == null ? "both end points" : p1 == null ? "first end point" : "second end point";
+
+                        unresolvedReferences.Add(string.Format("Drawn line {0} was left out, not found: {1}.", i + 1, missingEnd));
+                        continue;
+                    }
 
                     this.Main.backupsForCutAndExpand.geometricalLines.Add(new WinFormsGraphicsDevice.Class.Elements_Class.GeometricElements.DrawElements.Line(p1, p2, this.Main, useArrow));
                 }
@@ -505,10 +555,14 @@
 
                     // Zone points are matched by distance under 0.01 instead of equality. Every
                     // stored point within that distance is added, so two close points can both
-                    // join, and a zone point with no match is dropped. The order follows the
-                    // zone's own point list.
+                    // join, and a zone point with no match is dropped and counted. The order
+                    // follows the zone's own point list.
+                    int droppedPoints = 0;
+
                     for (int j = 0; j < zonesAux[i].points.Count; j++)
                     {
+                        int pointsBefore = listPoints.Count;
+
                         for (int k = 0; k < this.Main.backupsForCutAndExpand.geometricalPoints.Count; k++)
                         {
                             if (Vector3.Distance(this.Main.backupsForCutAndExpand.geometricalPoints[k].sphere.Position, new Vector3((float)zonesAux[i].points[j].X, (float)zonesAux[i].points[j].Y, (float)zonesAux[i].points[j].Z)) < 0.01f)
@@ -516,7 +570,15 @@
                                 listPoints.Add(this.Main.backupsForCutAndExpand.geometricalPoints[k]);
                             }
                         }
-                    }
+
+                        // One zone point can match several stored points, so a drop is seen only by
+                        // the list not having grown for this point.
+                        if (listPoints.Count == pointsBefore)
+                            droppedPoints++;
+                    }
+
+                    if (droppedPoints > 0)
+                        unresolvedReferences.Add(string.Format("Zone \"{0}\": {1} of {2} points were not found.", zonesAux[i].label, droppedPoints, zonesAux[i].points.Count));
 
                     // The zone colour is read from the X, Y and Z components, cast to int as red,
                     // green and blue.
@@ -583,6 +645,34 @@
                 Main.canIBeDrawed = true;
                 System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+
+            // Runs after a complete load and after a failed one alike.
+            showUnresolvedReferences_1_3_1(unresolvedReferences);
+        }
+
+        /// <summary>
+        /// Shows the references that load_1_3_1 could not resolve in a single warning, in the order
+        /// they were met. Nothing is shown when the list is empty.
+        /// </summary>
+        private void showUnresolvedReferences_1_3_1(List<string> unresolvedReferences)
+        {
+            if (unresolvedReferences.Count == 0)
+                return;
+
+            // One missing detonator can give a note for every hole, so the list is cut to keep the
+            // message box on the screen; the total and the remainder are still stated.
+            const int maximumLines = 15;
+
+            List<string> lines = unresolvedReferences.Take(maximumLines).ToList();
+
+            if (unresolvedReferences.Count > maximumLines)
+                lines.Add(string.Format("... and {0} more.", unresolvedReferences.Count - maximumLines));
+
+            string message = string.Format("Some items of the design refer to data that was not found ({0}):", unresolvedReferences.Count)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+
+            System.Windows.Forms.MessageBox.Show(message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
